When cursors are enabled, the dV/dt measurement does not always measure the edges between them. If an edge falls exactly on a cursor's sample, edges outside the window are measured as well. If cursor 1 sits to the right of cursor 2, the wrong edges are picked or the run fails with "1801" although edges lie in between. On long records the cursor position itself can be wrong. Measure exactly the edges between the cursors, counting an edge on a cursor as inside, for either cursor order and any record length. Keep "1801" for an empty window, and leave runs without cursors unchanged.

The gating works in two steps. The percent positions become leftCursor and rightCursor, and then a scan over edgeindices looks for places where neighbouring edges straddle one of those values. startedgeNumber and stopedgeNumber begin as the full range and only move when a straddling pair or, for the stop, an index of zero or less turns up. That design is where the trouble comes from: when neither turns up, the range silently stays at its widest, so any missed crossing means too many edges rather than an error.

The comparisons are strict on both sides. The start moves only if the current index is greater than leftCursor and the previous one is less than it. An edge whose index equals leftCursor fails the first half when it is current and the second half when it is previous, so neither pair counts as a crossing. The right side has the same hole.

A worked case makes this concrete. Take 2000 samples with cursors at 10 and 62.5, which give 200 and 1250, and edges at indices 50, 200, 900, 1250 and 1500. At 200 the test is 200 > 200, which is false. At 900 the previous edge is 200, and 200 < 200 is false. On the right, 1250 > 1250 is false, and at 1500 the previous edge fails 1250 < 1250. The scan finishes with start 0 and stop 4, so all five edges are measured, including 50 and 1500, which lie outside the window. What I want is start 1 and stop 3.

Cursor order is the second weakness. Nothing in the scan arranges the two positions; it takes for granted that cursor 1 is the left one. With the positions swapped, leftCursor is 1250 and rightCursor is 200. For edges at 400, 900 and 1500, the pair 900 and 1500 straddles 1250 and sets the start to 2, while no pair straddles 200, so the stop remains 2. The only edge measured is the one at 1500, which is not between the cursors at all. If there is also an edge at 50, the pair 50 and 400 straddles 200, the stop becomes 0, and the later check throws "1801" even though 400 and 900 are inside.

The third weakness is the conversion. In (int)(rightcursor * totalsampleCount) / 100 the cast applies to the product, before the division. A record of 40,000,000 samples with a cursor at 62.5 gives a product of 2,500,000,000, which is beyond the int range, so the cast yields an unspecified value in an unchecked context. The default for cursor2position makes this easier to hit: it is the sample count minus one, and it is treated as a percentage, so with 50,000 samples the product is already about 2.5 billion.

I could patch the scan by turning some of the strict comparisons into inclusive ones. That is fragile, because each pair test needs the right combination on each side, and the fallback to the widest range would still hide anything I get wrong. Asking each edge directly whether its index lies between the window bounds is simpler. The first edge that passes is the start, the last one that passes is the stop, and if none passes the window is empty. The two separate "1801" checks then collapse into that one answer.

So I move the search into a private helper, FindEdgesInWindow, which returns false when nothing lies inside and otherwise hands back both positions. Both bounds are inclusive. That is the natural reading of a cursor placed on an edge, and it also matches what happens today when the first edge sits exactly on the left cursor, since the start is then already 0. Because the helper depends only on the indices and the bounds, the rule can be read in one place.

One existing rule has to survive the rewrite. The scan treats an index of zero or less, from the second edge onward, as the end of the usable edges and keeps only what comes before it. I carry that over with the same exemption for the first edge, which the present loop never tests because it begins at 1. The helper also stops at the first index past the end of the window. That relies on edges being in time order, an assumption the neighbour comparisons already make.

For the conversion I keep the index as a double and truncate after dividing. The file's own example of 10 and 62.5 on 2000 samples still gives 200 and 1250, and the 40,000,000 sample case gives 25,000,000. A long would also solve the first overflow, but the value would have to be narrowed again somewhere, and edgeindices is a double array anyway, so comparing doubles is the least fuss. The large default for cursor 2 simply lands beyond the last sample and leaves the right side open, so I have no reason to touch that default.

Ordering is then a Math.Min and a Math.Max over the two converted positions. I prefer that to rejecting swapped cursors with an error. A pair of cursors marks a span whichever one comes first, and a new error code would be something the caller probably has no text for. Equal cursors are still allowed; the window is then a single sample and normally ends in "1801".

Behaviour without cursors stays as it is. The range starts as every edge, and the present code resets it to every edge after the scan when cursor is false. With the search run only when cursor is true, that reset has nothing left to undo. The guard after the copy, which throws "1795" when eData is 0, also loses its purpose: a successful search keeps at least one edge, and the uncursored range holds at least one too, since the present lines already read edgeindices[0] unconditionally. I drop it and leave a comment stating the guarantee.

The caller reads risingEdgesValues, fallingEdgesValues and the begin and end index arrays from measObj, and it plots the histogram arrays. None of those members changes its name or type. What does change is their content in the cases above: fewer edges when one sits on a cursor, and the right edges when the cursors are swapped. Numbers shifting in those situations is the purpose of this work. The startedgeNumber offset keeps its meaning, so whatever maps a kept edge back to the edge data should continue to work, though that is worth confirming when I run it.

Tests should pin the window rule through the output collection. The five-edge case should yield three results, the swapped cursors with edges at 400, 900 and 1500 should yield two, and the ordinary case of 50, 400, 900 and 1500 with 200 and 1250 should still yield the middle two. An empty window should give "1801" with the edges before it, after it and on both sides of it. A run with iscursor false should return every edge whatever the cursor settings say. The overflow case is better covered with a 50,000 sample waveform and no cursor2position than with a huge record.

@@ -3,7 +3,8 @@
  * the inherited settings and voltage waveform to dvdtAlgorithm with a new result collection.
  * dvdtAlgorithm gets edges from the scripting engine at percent or absolute reference levels,
  * drops a trailing edge with zero begin and end, and converts edge times to sample indices. With
- * cursors enabled, it keeps only edges inside their window. Each kept edge is measured through
+ * cursors enabled, it keeps only edges inside their window; an edge on a cursor is inside, and
+ * the cursors may be given in either order. Each kept edge is measured through
  * transientResponse; the slope is written to the output in V/s, sorted into rising or falling
  * arrays by sign, and finally binned into a histogram.
  */
@@ -139,7 +140,9 @@
             get { return (dvDtValue); }
         }
         /// <summary>
-        /// This method calculates the DV/DT
+        /// This method calculates the DV/DT on every edge or, when "iscursor" is set, on the edges
+        /// between the two cursors. The window includes both cursor positions and does not depend
+        /// on which cursor comes first. When it holds no edge, the method throws "1801".
         /// </summary>
         /// <param name="settings">an instance of the ISettings interface</param>
         /// <param name="context">not used in the algorithm</param>
@@ -169,6 +172,7 @@
             bool cursor = settings.GetBoolean("test", "iscursor", false);
 
             // When iscursor is true, cursor positions are treated as percentages of the record.
+            // Either one may be the smaller; they are put in order when the window is built.
             double leftcursor = (double)(settings.GetNumber("test", "cursor1position", 1));
             double rightcursor = (double)(settings.GetNumber("test", "cursor2position", (double)(voltageWaveform.Count - 1)));
             int totalsampleCount = (int)(voltageWaveform.Count);
@@ -228,20 +232,27 @@
                 levels[2] = lowerRefLevel;
 
 
-                int leftCursor = 1;
-                int rightCursor = (int)voltageWaveform.Count - 1;
+                // Bounds of the measurement window as sample indices. They span the whole record
+                // unless cursors are enabled.
+                double windowStart = 0;
+                double windowEnd = totalsampleCount - 1;
                 if (cursor == true)
                 {
-                    // Converts percent to an index with integer truncation: 2000 samples with
-                    // cursors at 10 and 62.5 give 200 and 1250.
-                    leftCursor = (int)(leftcursor * totalsampleCount) / 100;
-                    rightCursor = (int)(rightcursor * totalsampleCount) / 100;
+                    double cursor1Index = CursorToIndex(leftcursor, totalsampleCount);
+                    double cursor2Index = CursorToIndex(rightcursor, totalsampleCount);
+
+                    // The smaller index opens the window: 2000 samples with cursors at 10 and
+                    // 62.5, in either order, give 200 and 1250.
+                    windowStart = Math.Min(cursor1Index, cursor2Index);
+                    windowEnd = Math.Max(cursor1Index, cursor2Index);
                 }
 
                 double[] edgeArr = edgeData.ToArray();
 
                 double[] edgeindices = new double[edgeData.Count];
 
+                // First and last edge to measure. The range starts as all edges and is narrowed
+                // only when cursors are enabled.
                 int startedgeNumber = 0, stopedgeNumber = (int)(edgeindices.Length - 1);
                 for (int count = 0; count < edgeData.Count; count++)
                 {
@@ -250,61 +261,16 @@
                     edgeindices[count] = voltageWaveform.Horizontal.ValueToIndex(edgeArr[count]);
                 }
 
-                // If every edge lies after both cursors, there is nothing to measure in the
-                // window; this is error "1801" when cursors are enabled.
-                if (edgeindices[0] > leftCursor && edgeindices[0] > rightCursor)
-                {
-                    if (cursor == true)
+                // With cursors enabled, only the edges inside the window are kept. With indices
+                // 50, 400, 900, 1500 and cursors 200 and 1250, start is 1 and stop is 2. A window
+                // without any edge is error "1801".
+                if (cursor == true)
+                {
+                    if (!FindEdgesInWindow(edgeindices, windowStart, windowEnd,
+                        out startedgeNumber, out stopedgeNumber))
                     {
                         throw new Exception("1801");
                     }
-                }
-
-                // An edge whose predecessor lies left of the left cursor becomes the start, and
-                // the edge before the first crossing of the right cursor becomes the stop. With
-                // indices 50, 400, 900, 1500 and cursors 200 and 1250, start is 1 and stop is 2.
-                for (int count = 1; count < edgeindices.Length; count++)
-                {
-
-                    if (edgeindices[count] > leftCursor && edgeindices[count - 1] < leftCursor)
-                    {
-                        startedgeNumber = count;
-                    }
-
-                    // An index of zero or less ends the scan, so only the edges before it are
-                    // kept.
-                    if (edgeindices[count] <= 0)
-                    {
-                        stopedgeNumber = count - 1;
-
-                        break;
-                    }
-                    else
-                    {
-                        if (edgeindices[count] > rightCursor && edgeindices[count - 1] < rightCursor)
-                        {
-                            stopedgeNumber = count - 1;
-
-                            break;
-                        }
-                    }
-                }
-
-                // A stop edge still left of both cursors leaves the window empty, which is error
-                // "1801" when cursors are enabled.
-                if ((edgeindices[stopedgeNumber] < leftCursor && edgeindices[stopedgeNumber] < rightCursor))
-                {
-                    if (cursor == true)
-                    {
-                        throw new Exception("1801");
-                    }
-                }
-
-                // With cursors disabled, every edge is kept regardless of what the scan found.
-                if (cursor == false)
-                {
-                    startedgeNumber = 0;
-                    stopedgeNumber = (int)(edgeData.Count - 1);
                 }
 
                 // Copies kept indices and directions into zero-based arrays while counting edges;
@@ -330,12 +296,8 @@
                 }
 
                 edgeindices = fordvdti3modified;
+                // At least one edge is always kept: an empty window has already thrown "1801".
                 int eData = edgeindices.Length;
-
-                if (eData == 0)
-                {
-                    throw new Exception("1795");
-                }
 
                 //To Compute DV/DT
                 int loopCounter = 1;
@@ -445,6 +407,60 @@
         }
 
         /// <summary>
+        /// Converts a cursor position to a sample index and drops the fraction. The index stays a
+        /// double because position times sample count can exceed the int range on long records.
+        /// </summary>
+        /// <param name="cursorPosition">cursor position in percent of the record</param>
+        /// <param name="sampleCount">number of samples in the record</param>
+        private static double CursorToIndex(double cursorPosition, int sampleCount)
+        {
+            return Math.Truncate(cursorPosition * sampleCount / 100);
+        }
+
+        /// <summary>
+        /// Finds the edges whose sample index lies inside the window, both bounds included.
+        /// Returns false when there is none; the edge numbers are then -1.
+        /// </summary>
+        /// <param name="indices">sample indices of the edges in time order</param>
+        /// <param name="windowStart">smallest index that is inside the window</param>
+        /// <param name="windowEnd">largest index that is inside the window</param>
+        /// <param name="firstEdge">position of the first edge inside the window</param>
+        /// <param name="lastEdge">position of the last edge inside the window</param>
+        private static bool FindEdgesInWindow(double[] indices, double windowStart, double windowEnd,
+            out int firstEdge, out int lastEdge)
+        {
+            firstEdge = -1;
+            lastEdge = -1;
+
+            for (int count = 0; count < indices.Length; count++)
+            {
+                // After the first edge, an index of zero or less ends the scan, so only the edges
+                // before it can be kept.
+                if (count > 0 && indices[count] <= 0)
+                {
+                    break;
+                }
+
+                // Edges are in time order, so none after this one can be inside.
+                if (indices[count] > windowEnd)
+                {
+                    break;
+                }
+
+                if (indices[count] >= windowStart)
+                {
+                    if (firstEdge < 0)
+                    {
+                        firstEdge = count;
+                    }
+                    lastEdge = count;
+                }
+            }
+
+            return firstEdge >= 0;
+        }
+
+        /// <summary>
         /// Runs dvdtAlgorithm with a new collection. If a stop is already requested, the existing
         /// mOutput is returned.
         /// </summary>
